Menu navigation with the left stick treats only an exact 0 reading as neutral. A stick that rests slightly off centre moves the highlight on its own, and it never re-arms until it reads exactly 0. Menus should accept a configurable stick dead zone.

In checkPCInput, the stick has its own chain. leftAnalogNeutral is set to true only when Input.GetAxis("P1HorizontalControllerY") == 0f. Then any reading above 0 calls moveUp, and any reading below 0 calls moveDown, each once per neutral period. Analog sticks often rest at small non-zero values. Take a resting reading of 0.05. Today it counts as a push, so the highlight moves up once by itself. Because the value never returns to exactly 0, leftAnalogNeutral also stays false, and a real push afterwards does nothing.

I want a public stickDeadZone next to leftAnalogNeutral, with a default of 0f. Inside the dead zone the stick counts as neutral, and past it the stick counts as a push. The field is public, so each menu can be tuned in the inspector like the other public flags on this component. With the default of 0, the test becomes |y| <= 0, which is exactly y == 0, and the push tests become y > 0 and y < 0. That default therefore behaves exactly as the current code, so existing menus are not affected. I read the axis once into a local, so the neutral test and the push test use the same value. I clamp the dead zone at 0 with Mathf.Max. A negative value would otherwise make the neutral test never pass, and the stick would lock after its first move.

With stickDeadZone at 0.2, a rest of 0.05 now only re-arms and does not move. A push to 0.8 moves up once. Coming back to 0.1 re-arms, and going to -0.5 then moves down. The d-pad chain stays as it is, because the d-pad axis is digital in practice, and exact zero works for it. I also update the doc comment on leftAnalogNeutral, which currently says "away from 0".

A test should pin down three things: the default 0 still moves on any non-zero reading, readings at or under the dead zone neither move nor block the next push, and a value exactly equal to the dead zone counts as neutral. Input is static, so such a test probably needs the axis faked, and that still has to be checked against how the existing menu tests drive input.

@@ -211,9 +211,16 @@
 		deactivateAll();
 	}
 	/// <summary>
-	/// Stick counterpart of dPadNeutral: one move per push away from 0.
+	/// Stick counterpart of dPadNeutral: one move per push past stickDeadZone, rearmed once the
+	/// stick returns within it.
 	/// </summary>
 	public bool leftAnalogNeutral;
+	/// <summary>
+	/// Stick readings whose size is at or below this count as neutral, so a resting stick that
+	/// drifts slightly neither moves the highlight nor blocks the next push. 0 treats only an
+	/// exact 0 as neutral; negative values act as 0.
+	/// </summary>
+	public float stickDeadZone = 0f;
 	/// <summary>
 	/// Set only by setAsActive and cleared by setAsinactive; Start clears the entries but leaves
 	/// this flag as the inspector set it.
@@ -336,12 +343,14 @@
 		}
 		// The stick has its own chain and neutral flag, so the stick and another input can both
 		// move the highlight in one frame.
-		if(Input.GetAxis("P1HorizontalControllerY") == 0f)
+		float stickY = Input.GetAxis("P1HorizontalControllerY");
+		float deadZone = Mathf.Max(0f, stickDeadZone);
+		if(Mathf.Abs(stickY) <= deadZone)
 		{
 			leftAnalogNeutral = true;
 		}
 		
-		if(Input.GetAxis("P1HorizontalControllerY") > 0)
+		if(stickY > deadZone)
 		{
 			if(leftAnalogNeutral == true)
 			{
@@ -349,7 +358,7 @@
 				moveUp();
 			}
 		}
-		else if(Input.GetAxis("P1HorizontalControllerY") < 0)
+		else if(stickY < -deadZone)
 		{
 			if(leftAnalogNeutral == true)
 			{
